A travel time entry can lose track of the door or region it belongs to. Recording a time for an object whose entry was loaded from text, and still has only an id, creates a second entry. Recording a time without an object or id can overwrite some other object's time. A copy of an id-only entry forgets its id. One entry saved without an id misaligns every pair after it on loading, or makes loading fail. Each object should keep exactly one entry through loading, updating, copying and saving. Blank-id entries should be skipped on load, and the saved text format must not change.

An entry here has two possible keys. It can hold the object itself, or, when it comes from text, only the object's id. The saving code already knows how the two relate: it writes the id of the object when there is one and ObjectId otherwise. The rest of the code does not follow that rule. Each overload of Add looks at one key and ignores the other, Clone copies only one of them, and parse assumes that the id is never blank. I see these as one fault, because in each case the entry stops being tied to its object.

Take the object overload of Add first. It compares the Object reference only. Suppose the list is loaded from text with time 12.5 for id A, and a caller then records 20 for the object whose getId() is A. The loaded entry has a null Object, so nothing matches and a second entry appears. Both are written out with id A. On the next load, the id overload folds them into one and the later one in the text wins, which gives 20 if the order is unchanged and the stale 12.5 if it is not.

The id overload has the mirror problem. An entry created from an object leaves ObjectId at its empty default, so recording a time for id A does not find the entry that holds object A, and a duplicate is added. Worse, an empty id does match that entry, because both strings are empty. A time recorded against no id then lands on a door that has nothing to do with it. The object overload does the same with a null object: null equals the Object of any entry not yet restored, so the first such entry has its time replaced.

The cure is to state the key rule once, on the entry itself. GetObjectId returns the object's own id when an object is set and ObjectId otherwise, which is exactly the expression used for saving. BelongsTo answers whether an entry is the one for a given object. I prefer this to filling ObjectId whenever an object is added, because a stored copy can go stale if an object's id changes later, while the saved text takes the live id. Asking the object each time keeps lookup and saving in agreement.

BelongsTo has three cases. If the entry has an object, the reference decides, as it does now. I do not want two different objects merged merely because their ids happen to be equal or both blank. If the entry has only an id, a non-empty ObjectId equal to the object's id decides. If the argument is null, only an entry with neither object nor id matches. That last case keeps repeated calls with null updating a single keyless entry, while an entry that is still waiting for its object is left alone.

When the object overload finds an id-only entry, it should also store the object on it. The caller has just supplied the very reference that is missing, and leaving it out would keep Name empty until the pointers are restored. For a match by reference the assignment changes nothing, and for a null argument the entry's Object is already null. With the earlier example, the list now holds one entry, with object A and time 20, and the saved text has one pair.

Clone copies Time, Object and People but not ObjectId. For a restored entry that hardly matters, since the object carries the id. For an entry that is still id-only, the copy has no key at all: it cannot be restored, and it is saved with a blank id. Cloning a person copies the travel entries through this method, so copying a person before the pointers are restored probably loses every door link in the copy. Carrying ObjectId over is enough.

The blank id is what trips parse. An entry that has only a person, or one of those stripped copies, is saved as a quoted time followed by an empty pair of markers. Splitting with RemoveEmptyEntries throws the blank away, and the loop then takes the next time as the id. For time 12.5 with no id followed by time 7 with id A, the pieces are 12.5, 7 and A. The present loop records 12.5 under id 7, and A then sits in the time position, where it presumably fails to parse, so the real entry is gone.

If the last id is 105 instead of A, it presumably does parse as a time, and reading splits[i + 1] goes past the end of the array and throws. A text consisting of one entry with a blank id throws in the same way. Checking the bound alone would stop the exception but leave the misread pairs in place, so the alignment itself has to be fixed.

Keeping the empty pieces gives a fixed layout. The same example splits into nine pieces, with 12.5 at index 1, a blank at 3, 7 at 5 and A at 7. Starting at 1 and stepping by 4, with the id two places after its time, reads each pair where it was written, and the loop condition ensures that the id position exists. I drop pairs with a blank id, since nothing could ever be looked up for them. The result is a single entry, 7 for id A. The cost is that this relies on both markers around each value, so text put together by hand with some of them left out would read differently; the saving code always writes both.

The saved text stays as it is, blank ids included, and so does the way the time is formatted. Existing data therefore loads as before wherever every id is present, and files that already contain a blank id become readable. If a text contains the same id twice, the later time still wins, because parse goes on using the id overload.

Tests should pin down the one-entry rule in both directions: load by id and then add by object, and add by object and then add by id. They should also check that a null object or an empty id leaves keyed entries untouched, that a copied id-only entry keeps its ObjectId, and that loading handles a blank id at the start, in the middle and at the end of the text. Two distinct objects sharing an id should still get separate entries when added by reference.

@@ -61,6 +61,30 @@
 
         private double _time = double.NaN;
 
+        public string GetObjectId()
+        {
+            // The id this entry is known by and saved under: the object's own id when an object is
+            // set, otherwise the id loaded from text. It is empty when the entry has neither.
+            return Object != null ? Object.getId() : ObjectId;
+        }
+
+        public bool BelongsTo(telrara.Objects.IObject obj)
+        {
+            // Without an object to look for, only an entry that has no key at all matches, so that
+            // an entry still waiting for its object is not mistaken for one without any.
+            if (obj == null)
+            {
+                return Object == null && string.IsNullOrEmpty(ObjectId);
+            }
+            // A set object is compared by reference. The id decides only while the object has not
+            // been restored yet.
+            if (Object != null)
+            {
+                return Object == obj;
+            }
+            return !string.IsNullOrEmpty(ObjectId) && ObjectId == obj.getId();
+        }
+
         public override string ToString()
         {
             // Prints the time, then a label that is the object's getName() when an object is set
@@ -77,6 +101,8 @@
             CPeopleTravelData clone = new CPeopleTravelData();
             clone.Time = this.Time;
             clone.Object = this.Object;
+            // The id goes along too, since it is all that an entry not yet restored is known by.
+            clone.ObjectId = this.ObjectId;
             clone.People = this.People;
             return clone;
         }
@@ -86,12 +112,14 @@
     {
         public void Add(double time, telrara.Objects.IObject obj)
         {
-            // Objects are matched by reference, and a match only has its time replaced, so through
-            // this overload each object gets at most one entry.
+            // Each object gets at most one entry, whether that entry already holds the object or
+            // was loaded from text and so far has only its id. In the second case the object is
+            // filled in here as well.
             foreach (CPeopleTravelData actualDistanceData in PeopleTravelDatas)
             {
-                if (actualDistanceData.Object == obj)
-                {
+                if (actualDistanceData.BelongsTo(obj))
+                {
+                    actualDistanceData.Object = obj;
                     actualDistanceData.Time = time;
                     return;
                 }
@@ -100,11 +128,11 @@
         }
         public void Add(double time, string obj_id)
         {
-            // Matches on ObjectId, the key used for entries loaded from text before their objects
-            // are restored.
+            // Matches on the id an entry is saved under, so entries that hold their object are
+            // found as well as those loaded from text whose objects are not restored yet.
             foreach (CPeopleTravelData travelData in PeopleTravelDatas)
             {
-                if (travelData.ObjectId == obj_id)
+                if (travelData.GetObjectId() == obj_id)
                 {
                     travelData.Time = time;
                     return;
@@ -143,7 +171,7 @@
             // &quot;12.5&quot;&quot;A&quot;, the time in the current culture's format.
             foreach (CPeopleTravelData travelData in _value.PeopleTravelDatas)
             {
-                string id = travelData.Object != null ? travelData.Object.getId() : travelData.ObjectId;
+                string id = travelData.GetObjectId();
                 strValue += "&quot;" + travelData.Time.ToString() + "&quot;" + "&quot;" + id + "&quot;";
             }
             return strValue;
@@ -153,18 +181,22 @@
             CPeopleTravelDataList value = new CPeopleTravelDataList();
             if (!string.IsNullOrEmpty(str))
             {
-                // Splitting on the quote marker with empty entries removed leaves time, id, time,
-                // id. The pairs are read two at a time, and a pair whose time does not parse is
-                // dropped. Null or empty text yields an empty list.
-                string[] splits = str.Split(new string[] { "&quot;" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < splits.Length; i += 2)
-                {
+                // Splitting on the quote marker puts the quoted values at the odd positions, as
+                // time, id, time, id, with the gaps between them at the even ones. Empty pieces are
+                // kept, because an entry saved without an id would otherwise shift every pair after
+                // it. A pair whose id is empty or whose time does not parse is dropped. Null or
+                // empty text yields an empty list.
+                string[] splits = str.Split(new string[] { "&quot;" }, StringSplitOptions.None);
+                for (int i = 1; i + 2 < splits.Length; i += 4)
+                {
+                    string id = splits[i + 2];
                     double time;
-                    if (telrara.Common.CCommonFunctions.TryStrToDouble(splits[i], out time))
+                    if (!string.IsNullOrEmpty(id)
+                        && telrara.Common.CCommonFunctions.TryStrToDouble(splits[i], out time))
                     {
                         // Entries get only an id here; RestorePointers fills in their objects
                         // later.
-                        value.Add(time, splits[i + 1]);
+                        value.Add(time, id);
                     }
                 }
             }
